The knowledge form's file dialogs can offer several file types, but the form cannot choose which type is shown first or find out which one the user picked. A suggested file name can also disagree with the type on display, such as a .csv name under a text filter. The form should be able to preselect a type, have the type follow the suggested name when it asks for that, and read back the pattern of the selected type. Existing use of the dialogs must behave as it does today unless the new choices are requested.

The helpers around the file dialogs treat a dialog as two strings. SetFileFilter assigns Filter, SetFileName assigns FileName and GetFileName reads it back. None of them touches FilterIndex, the property that holds which description and pattern pair is selected. A filter with several pairs can therefore be offered, but the choice between them is left entirely to the dialog's own state, and through these helpers the answer never gets back to the form.

Take the filter "Text|*.txt|CSV|*.csv" and the suggested name "knowledge.csv" on a fresh dialog. With the present lines Filter and FileName are set and FilterIndex keeps its framework default of 1, so the dialog opens on Text while suggesting a .csv file. If the user then switches the type, GetFileName returns only the path. When the user typed a name with no extension of their own, that path is a weak basis for deciding which format was meant.

There are three small needs here, and they all concern the same property: set the index explicitly, derive it from a suggested name, and report the selection. I put the first on SetFileFilter as an optional filterIndex, because an index only has meaning against the filter it counts into. It counts from 1, as FilterIndex does, so no conversion is needed. The default of 0 means the property is left alone, and anything that is not positive is treated the same way.

I prefer that default to 1. Defaulting to 1 would look harmless, but it would write FilterIndex on every call and overwrite a selection that somebody had already made on the dialog. Callers elsewhere probably pass just the two arguments, and for them the only effect should remain the assignment to Filter. The casts also keep their order, dialog first and then filter, so a wrong argument type fails as it does now.

For the suggested name I add an optional selectType to SetFileName, off by default. When it is on, FindFilterIndex takes the extension of the name and looks for a pair that lists exactly that extension. With the example above the filter splits into four parts; the pattern at position 1 is "*.txt" and does not match, the one at position 3 is "*.csv" and does, so the result is 2 and the dialog opens on CSV. Without selectType the same call only sets FileName, as today.

The matching is deliberately narrow. A pattern may list several extensions separated by semicolons, so each part is compared separately, trimmed and without regard to case, since "NOTES.TXT" should find "*.txt". The catch-all "*.*" never counts as a match, because picking it tells the user nothing and would displace a more useful preselection. When nothing matches, or the name is null or has no extension, the result is 0 and FilterIndex stays where it was.

Order matters for this option: the filter has to be on the dialog before the name is set, otherwise there are no patterns to search. I state that in the summary instead of trying to defer the lookup, because these helpers keep no state and should not start to. On some runtimes Path.GetExtension also rejects names with illegal path characters. That can only surface when selectType is requested, so plain use of SetFileName gains no new exception. The lookup needs System.IO, which is the one import to add.

For reading back, I return the pattern and not the raw index. An index forces each caller to remember the layout of the filter string and repeat the arithmetic, and it silently changes meaning when someone reorders the pairs. GetSelectedFilePattern does that arithmetic once: index 2 gives position 3, which is "*.csv". An empty filter splits into a single part, so position 1 is out of range and the result is null, as it is for an index of 0 or one past the last pair.

The opening comment of the file says every helper is one line and performs a single read, write or call. That stops being true for the helpers that deal with the file type, so the comment has to admit the exception. I considered separate one-line wrappers for FilterIndex to keep the rule intact, but then the name matching and the pattern arithmetic would have to live with the callers, which is exactly the awkward part worth putting in one place.

Tests can run against an OpenFileDialog that is never shown. They should pin that a two-argument SetFileFilter and SetFileName leave a FilterIndex of 2 untouched, that an explicit index is applied, and that "knowledge.csv" with selectType moves the index from 1 to 2 while "knowledge" and "knowledge.pdf" do not move it. For the pattern, index 2 should give "*.csv" and an empty filter null. Whether the index follows the user's pick after a confirmed dialog is framework behaviour and needs a manual check.

@@ -1,6 +1,7 @@
 /*
- * Static one-line helpers for the knowledge form. Each takes its arguments as object, casts them
- * to the concrete Windows Forms or model type, and performs a single read, write or call.
+ * Static helpers for the knowledge form, most of them one line. Each takes its arguments as object,
+ * casts them to the concrete Windows Forms or model type, and performs a single read, write or
+ * call. Only the file dialog helpers that preselect or report a file type take a few steps.
  * Knowledge getters paired with frmKnowledgeItem setters copy question, answer, keywords, id, type
  * id and the three span/answer pairs from a stored entry into the edit dialog, and the item
  * getters read them back. Other groups read grid event indexes and cell values, drive file
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Resources;
 using System.Windows.Forms;
 using WeChat.Code;
@@ -406,10 +408,17 @@
         /// <summary>
         /// The filter is description and pattern pairs separated by '|', such as
         /// "Text|*.txt|All|*.*". A string with an odd number of parts throws ArgumentException.
-        /// </summary>
-        internal static void SetFileFilter(object dialog, object filter)
-        {
-            ((FileDialog)dialog).Filter = (string)filter;
+        /// A positive filterIndex preselects that pair, counted from 1; otherwise the dialog keeps
+        /// the selection it already has.
+        /// </summary>
+        internal static void SetFileFilter(object dialog, object filter, int filterIndex = 0)
+        {
+            var fileDialog = (FileDialog)dialog;
+            fileDialog.Filter = (string)filter;
+            if (filterIndex > 0)
+            {
+                fileDialog.FilterIndex = filterIndex;
+            }
         }
 
         /// <summary>
@@ -430,6 +439,18 @@
             return ((FileDialog)dialog).FileName;
         }
 
+        /// <summary>
+        /// Gives the pattern of the selected filter pair, such as "*.txt", or null when the filter
+        /// is empty or the selection lies outside it.
+        /// </summary>
+        internal static object GetSelectedFilePattern(object dialog)
+        {
+            var fileDialog = (FileDialog)dialog;
+            var parts = fileDialog.Filter.Split('|');
+            var position = fileDialog.FilterIndex * 2 - 1;
+            return position > 0 && position < parts.Length ? parts[position] : null;
+        }
+
         internal static void ImportSystemOnly(object form)
         {
             ((frmImportMode)form).OnlyImportSystem();
@@ -440,9 +461,44 @@
             return ControlTextHost.AppServiceHub.GetImportSource();
         }
 
-        internal static void SetFileName(object dialog, object fileName)
-        {
-            ((FileDialog)dialog).FileName = (string)fileName;
+        /// <summary>
+        /// With selectType the dialog also preselects the filter pair that lists the extension of
+        /// fileName, so SetFileFilter must run first. Without a match the selection stays as it is.
+        /// </summary>
+        internal static void SetFileName(object dialog, object fileName, bool selectType = false)
+        {
+            var fileDialog = (FileDialog)dialog;
+            fileDialog.FileName = (string)fileName;
+            var filterIndex = selectType ? FindFilterIndex(fileDialog.Filter, fileName) : 0;
+            if (filterIndex > 0)
+            {
+                fileDialog.FilterIndex = filterIndex;
+            }
+        }
+
+        /// <summary>
+        /// Counts pairs from 1, as FilterIndex does, and returns 0 when none lists the extension.
+        /// The catch-all "*.*" is not a match.
+        /// </summary>
+        private static int FindFilterIndex(object filter, object fileName)
+        {
+            var extension = Path.GetExtension((string)fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return 0;
+            }
+            var parts = ((string)filter).Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*" + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return 0;
         }
 
         internal static object GetExportData()
